The timeout check for a failed connect lives inline in one test only. The identification-number test also relies on a 200 ms timeout but checks only that an exception is thrown, not when. Both cases should get the same timing check from one shared place.

The address test starts a Stopwatch, asserts that Connect throws ArgumentException for "ObjectCode=0x013001,Address=127.0.0.9,Timeout=300", and then asserts that the elapsed time lies between 300 and 3000 ms. The timeout appears twice: once in the option string and once in the bounds, and the 3000 is worked out by hand. The identification-number test ends with a connect that carries Timeout=200. Its comment says the connect fails once the 200 ms runs out, but the test only asserts the throw. A connect that fails at once, or one that hangs far past its timeout, would still pass there.

I want one private helper that takes the options without a timeout, plus the timeout in milliseconds. It appends ",Timeout=" and that value to the options and asserts the ArgumentException. It then asserts that the elapsed time lies between the timeout and ten times the timeout. Writing the number once removes the risk that the option string and the bounds drift apart. I considered passing the full option string together with a separate number, but that keeps the same duplication inside every call.

For the address case, the helper builds exactly "ObjectCode=0x013001,Address=127.0.0.9,Timeout=300" and checks 300 to 3000, as the inline lines do now. For the identification-number case it builds "ObjectCode=0x013001,IdentificationNumber=FEFFFFFF00000000000000000000000009,Timeout=200" and now also checks 200 to 2000. Before, that case asserted only the exception. This is stricter and nothing is loosened. The bounds stay in long, because Assert.InRange already accepted ElapsedMilliseconds with int literals, so the int arguments widen the same way.

The comment about failing within ten times the timeout moves onto the helper, since the inline comment goes away. The comment in the identification-number test stays true and is now actually enforced. Connect comes from the base test class and is already called from lambdas in these instance methods, so calling it from an instance helper works the same way.

@@ -26,14 +26,19 @@
             Assert.Equal(IPAddress.Parse("127.0.0.2"), controller.Device.Node.NodeAddress);
         }
 
+        // Connect with the options and the given timeout must throw no sooner than the timeout
+        // and within ten times that long.
+        private void AssertConnectFailsAfterTimeout(string options, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            Assert.Throws<ArgumentException>(() => Connect(options + ",Timeout=" + timeoutMs));
+            Assert.InRange(watch.ElapsedMilliseconds, timeoutMs, 10 * timeoutMs);
+        }
+
         [Fact]
         public void AddressWithNoDeviceFailsAfterTimeoutAndHoldsNothing()
         {
-            var watch = Stopwatch.StartNew();
-            Assert.Throws<ArgumentException>(() => Connect("ObjectCode=0x013001,Address=127.0.0.9,Timeout=300"));
-            // Connect must fail no sooner than the 300 ms timeout given in the option string and
-            // within ten times that long.
-            Assert.InRange(watch.ElapsedMilliseconds, 300, 3000);
+            AssertConnectFailsAfterTimeout("ObjectCode=0x013001,Address=127.0.0.9", 300);
             Assert.False(NodeAnswers());
 
             // The IPv6 group cannot be joined on an interface address; the socket is closed again,
@@ -64,7 +69,7 @@
             // DeviceNode ends its identification number with the last byte of its address, so a
             // number ending in 09 matches no running node and the connect fails once its 200 ms
             // timeout runs out.
-            Assert.Throws<ArgumentException>(() => Connect("ObjectCode=0x013001,IdentificationNumber=FEFFFFFF00000000000000000000000009,Timeout=200"));
+            AssertConnectFailsAfterTimeout("ObjectCode=0x013001,IdentificationNumber=FEFFFFFF00000000000000000000000009", 200);
         }
 
         [Fact]
